Right now the only way a pipe client learns about a manual backup run is by reading progress events from the channel. Reading an event consumes it, so a client that connects, or reconnects, halfway through a run sees nothing until the engine sends its next event. It also has no way to ask which jobs are running or whether a stop has already been requested. The orchestrator already keeps the latest percent, phase and sizes for each manual run. It should expose them as a read-only status query, both for all active runs and for a single job id, without touching the event channels.

Each manual run started through ExecuteJobById registers a ManualRunContext in _manualRunContexts under the parsed job GUID. The progress callback passed to the engine calls CaptureProgress before publishing the event. So the context always holds the highest clamped percent seen, the last non-blank phase, and the last positive total and source sizes. The only reader of that state today is PublishCancellationRequested, which turns it into the "Cancelling" notice. Outside callers can query the dictionary in just one way: CancelJob, which answers true or false and cancels the run as a side effect. Cancelling is not a query.

The progress channel holds a stream of events, not the current state. TryReadNextProgress and WaitForNextProgressAsync take items out of the queue, and the pipe server drains them in batches. A client that attaches late cannot replay what has already been read. If a run sits in a long upload step that reports rarely, the client shows nothing for that stretch even though the orchestrator knows the run is at 60 percent in "Uploading". The pipe handler's "The job is not running." reply after a failed cancel suggests callers already think in terms of "is this job running", and nothing answers that directly.

I plan to add two public queries. GetActiveManualRuns returns one status object per registered context, ordered by start time. TryGetManualRunStatus takes a string id, applies the same parsing rule as CancelJob (unparseable text or Guid.Empty gives false), and returns the snapshot of that one run if it is registered. Both only read the dictionary and the contexts. They never write to either channel, never touch the token source beyond reading IsCancellationRequested, and never go through the repository. CancelJob, ExecuteJobById and the channel readers keep their current behaviour.

The status type is a small public nested class, ManualRunStatus. It holds JobId, StartedAt, LastProgressAt, Percent, Phase, TotalSizeBytes, SourceSizeBytes and IsCancellationRequested, all with init-only setters, so callers can't change the orchestrator's view through it. I considered returning the contexts themselves. They are private, they carry the CancellationTokenSource, and exposing that would let a caller cancel or dispose a run behind CancelJob's back. A copy avoids that. The status type is nested in the orchestrator rather than in the Core namespace because it describes the orchestrator's own registry, not something the engine or the repository knows about.

The contexts need two more facts for the snapshot to be useful. StartedAt is set to DateTime.Now in the ManualRunContext constructor, which runs right before registration in ExecuteJobById. That gives a stable order and lets a client show elapsed time. LastProgressAt is set in CaptureProgress after the null check, so a null event does not count as progress. Both use local time, which matches SignalCompletion's CompletionTime. LastProgressAt stays default(DateTime) until the first real event, and the snapshot turns that default into null. That distinction matters because LastPhase starts as "current operation" and LastPercent starts at 0. Without the timestamp, a client could not tell "no progress yet" apart from a genuine event at 0 percent with no phase.

Here is an example with the current lines. A job runs, the engine reports 40 percent "Compressing" and then 35 percent "Uploading", and a client connects after the pipe server has drained both events. The client has no way to get anything, and CancelJob is the only call that touches the context. With the new query, GetActiveManualRuns returns one entry: Percent 40, because the clamp and Math.Max in CaptureProgress keep the higher value; Phase "Uploading"; the sizes from whichever events had positive values; LastProgressAt set; and IsCancellationRequested false. If CancelJob then succeeds, the next snapshot reports IsCancellationRequested true with the same percent and phase. When ExecuteJobById's finally block runs TryUnregisterManualJobCancellation, the job drops out of the list and TryGetManualRunStatus returns false for it.

Second example: TryGetManualRunStatus("not-a-guid") and TryGetManualRunStatus(Guid.Empty.ToString()) both return false with status null. This is the same rejection CancelJob applies. A caller could otherwise mistake an invalid id for "valid but idle", so keeping the rule identical avoids surprises.

Concurrency needs care. ConcurrentDictionary enumeration is safe while entries are added or removed, but it is not an atomic snapshot. A run that finishes during enumeration may or may not appear. That is acceptable for a status query, and I document it. CaptureProgress writes several properties without a lock, and PublishCancellationRequested already reads them without one. The snapshot follows that existing practice rather than adding a lock around every capture, which would mean re-indenting the whole method and would serialise the engine's progress callback against readers. The documented consequence is that a snapshot taken during a capture can combine fields from two neighbouring events, for example the new percent with the old phase. That is harmless for display.

Reading IsCancellationRequested on a source that has just been disposed by the unregister step does not throw. That property does not check for disposal, unlike Cancel, which is why CancelJob has to catch ObjectDisposedException. So CreateSnapshot needs no try/catch even when it races with the end of a run.

I also need to correct some comments. The file header currently lists only runs, restores, cancellation, channels and status updates, so it needs a sentence about the new queries. The summary on _manualRunContexts says an entry is what makes a job cancellable and that the stored progress feeds the cancellation message. Both statements remain true, but they are incomplete once the same entries drive the status queries, so I will extend them. The ManualRunContext summary says the progress is "used to describe the run when cancellation is requested" and gets the same extension.

There are alternatives. Republishing the last progress event into the channel when a client connects would make every other reader see a duplicate. Storing live progress in the repository through UpdateJobStatus would mean a disk write per event and would mix transient state into saved job data. Neither fits as well as reading the in-memory context that already exists for this purpose.

Tests should check the following. The list is empty when nothing runs. It has one entry while a stubbed engine is blocked, with the percent and phase matching the last captured event, including the never-decreasing percent rule. LastProgressAt is null before any event and set afterwards. IsCancellationRequested flips after CancelJob returns true. The entry disappears once ExecuteJobById completes, whether the engine returns or throws. Invalid and empty-GUID ids return false from TryGetManualRunStatus. A final test should confirm that querying does not consume anything from the progress channel, by checking that TryReadNextProgress still yields the same events afterwards.

@@ -6,7 +6,8 @@
  * consumers drain with the wait and try-read methods. CancelJob finds the registered context,
  * cancels its token source and publishes one "Cancelling" status and progress notice built from
  * the last captured progress. UpdateJobStatus applies status-derived rules to the stored job
- * inside the repository's mutate callback.
+ * inside the repository's mutate callback. GetActiveManualRuns and TryGetManualRunStatus report
+ * the registered runs with their latest captured progress without consuming any channel event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,8 +40,8 @@
         private readonly Channel<JobProgressEvent> _progressChannel;
         /// <summary>
         /// One context per job id for each manual run in progress. An entry here is what makes a
-        /// job cancellable through CancelJob, and it also keeps the last progress used in the
-        /// cancellation message.
+        /// job cancellable through CancelJob and visible to GetActiveManualRuns, and it also keeps
+        /// the last progress used in the cancellation message and in the run status snapshots.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, ManualRunContext> _manualRunContexts = new();
 
@@ -212,6 +213,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists every manual run registered by ExecuteJobById, oldest first, with its latest
+        /// captured progress. Nothing is read from the channels. Enumeration is not atomic, so a
+        /// run that ends meanwhile may or may not be included.
+        /// </summary>
+        public IReadOnlyList<ManualRunStatus> GetActiveManualRuns()
+        {
+            return _manualRunContexts
+                .Select(pair => pair.Value.CreateSnapshot(pair.Key))
+                .OrderBy(status => status.StartedAt)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same id rules as CancelJob: unparseable text and the empty GUID give false, as does a
+        /// job with no manual run registered.
+        /// </summary>
+        public bool TryGetManualRunStatus(string jobId, out ManualRunStatus? status)
+        {
+            status = null;
+            if (!Guid.TryParse(jobId, out var parsedJobId) || parsedJobId == Guid.Empty)
+            {
+                return false;
+            }
+
+            if (!_manualRunContexts.TryGetValue(parsedJobId, out var context))
+            {
+                return false;
+            }
+
+            status = context.CreateSnapshot(parsedJobId);
+            return true;
+        }
+
         private void PublishCancellationRequested(Guid jobId, ManualRunContext context)
         {
             // Concurrent CancelJob calls can both reach this point; the interlocked flag lets only
@@ -250,8 +285,25 @@
         }
 
         /// <summary>
+        /// Copy of one manual run's state for callers. Fields are read without a lock, as CancelJob
+        /// does, so a snapshot taken during a capture can mix two adjacent progress events. Times
+        /// are local time; LastProgressAt is null until the first progress event.
+        /// </summary>
+        public sealed class ManualRunStatus
+        {
+            public Guid JobId { get; init; }
+            public DateTime StartedAt { get; init; }
+            public DateTime? LastProgressAt { get; init; }
+            public int Percent { get; init; }
+            public string Phase { get; init; } = string.Empty;
+            public long TotalSizeBytes { get; init; }
+            public long SourceSizeBytes { get; init; }
+            public bool IsCancellationRequested { get; init; }
+        }
+
+        /// <summary>
         /// Per-run state: the token source plus the latest progress seen, used to describe the run
-        /// when cancellation is requested.
+        /// when cancellation is requested and in status snapshots.
         /// </summary>
         private sealed class ManualRunContext
         {
@@ -264,9 +316,13 @@
             public ManualRunContext(CancellationTokenSource cancellationSource)
             {
                 CancellationSource = cancellationSource ?? throw new ArgumentNullException(nameof(cancellationSource));
+                StartedAt = DateTime.Now;
             }
 
             public CancellationTokenSource CancellationSource { get; }
+            public DateTime StartedAt { get; }
+            /// <summary>default(DateTime) until the first non-null progress event is captured.</summary>
+            public DateTime LastProgressAt { get; private set; }
             public int LastPercent { get; private set; }
             public string LastPhase { get; private set; } = "current operation";
             public long LastTotalSizeBytes { get; private set; }
@@ -280,6 +336,8 @@
                     return;
                 }
 
+                LastProgressAt = DateTime.Now;
+
                 // Percent is clamped to 0..100 and never goes down: 40 then 35 keeps 40, and 120
                 // becomes 100.
                 LastPercent = Math.Max(LastPercent, Math.Clamp(progressEvent.Percent, 0, 100));
@@ -306,6 +364,23 @@
                 // Exchange returns the previous value, so only the first caller sees 0 and gets
                 // true.
                 return Interlocked.Exchange(ref _cancellationPublished, 1) == 0;
+            }
+
+            public ManualRunStatus CreateSnapshot(Guid jobId)
+            {
+                // IsCancellationRequested does not throw after the source is disposed, so this is
+                // safe while the run is unregistering.
+                return new ManualRunStatus
+                {
+                    JobId = jobId,
+                    StartedAt = StartedAt,
+                    LastProgressAt = LastProgressAt == default ? null : LastProgressAt,
+                    Percent = LastPercent,
+                    Phase = LastPhase,
+                    TotalSizeBytes = LastTotalSizeBytes,
+                    SourceSizeBytes = LastSourceSizeBytes,
+                    IsCancellationRequested = CancellationSource.IsCancellationRequested
+                };
             }
         }
 
